The Excel selection list reader always takes values from the first column and descriptions from the second. A workbook that keeps a running number first, or a remark between code and text, imports the wrong cells without complaint, and the user has to rearrange the sheet. Let the calling code say, when creating the reader, which column positions, counted from 1, hold the value and the description, or that no description is wanted. A chosen column the sheet lacks should fail with the existing column count message, and positions below 1 should be rejected. Existing callers must see no difference.

The reader fixes the layout of the sheet in the row loop. It takes `row[0]` as the value and, when the table has more than one column, `row[1]` as the description. The two constructors accept a file name and a sheet name, so a caller can choose where to read from but has no say in which cells of a row count. The only check on the layout is that the table has at least one column.

That is fine for a sheet made for the import and wrong for many others. A sheet with a running number, a code and a text has three columns, and the reader turns the number into the value and the code into the description. Nothing fails, because a number converts to text like anything else. The text in the third column never reaches the result at all, so whoever runs the import has to notice the mistake in the finished list.

I want the choice made when the reader is created, next to the sheet name. Both describe the workbook, and both stay fixed for the life of the reader. Putting positions on `ReadValues` is the other obvious place, but the class implements `ISLReader`, and that method is most likely part of the interface. Other readers behind it probably have no use for Excel columns, so a third constructor keeps the option local to the class it concerns.

I also consider identifying columns by header text. `ReadValues` takes `hasHeaderRow`, so header text is only there for some sheets, and matching it raises questions of case, duplicates and how the provider spells unusual headings. A position works with and without a header row. It also fits the error the class already has: a table that is too narrow is precisely a column count problem, so `Msg_SL_ExcelInvalidColumnCount` describes it and no new resource text is needed.

Positions count from 1, because people count columns that way and a caller is likely to pass on a number somebody typed. They count within the table the provider returns, and the comments have to say so. If a sheet has empty columns at its left edge, the provider probably starts its table at the first used column, so position 1 need not be column A. That is already true of `row[0]` today; the option only makes it more noticeable, which is why I document it instead of promising sheet letters.

The description needs three states. By default it is the second column if there is one, and a one-column sheet must go on giving null descriptions. A caller can also name a column, or want none. I model the position as a nullable int, with null meaning no descriptions, and keep a separate flag that says whether a missing description column is an error. The flag is false for the defaults and becomes true only when a caller passes a position.

I could do without the flag by letting every absent description column yield null. Then a caller who asks for column 5 of a three-column sheet gets a list with every description gone and no hint why, which is the same quiet failure I am trying to remove. Somebody who names a column expects it to exist, so failing is the better answer there. The default second column was never asked for, so it stays optional.

Take a row with 1, "P-100" and "Feed pump". The present lines give Value "1" and Description "P-100". With the existing constructors the new lines give exactly that too, since the defaults 1 and 2 become the indexes 0 and 1. With value position 2 and description position 3 the indexes are 1 and 2, and the result is Value "P-100" and Description "Feed pump". With position 2 and null, the value is "P-100" and the description is null.

Now take a table with a single column holding "Open". At present the condition on more than one column is false, so the description stays null and the value is "Open". Under the new lines the default description position 2 is greater than the count of 1, the flag is false, the helper returns -1 and the description again stays null. If a caller explicitly asks for value 1 and description 2 on that same table, the read throws the column count message instead.

The existing error has to survive unchanged. A table with rows but no columns throws today because the count is below 1. The value column is always required, and its default position 1 is greater than a count of 0, so the helper throws the same exception type with the same text. The lookup stays inside the block that runs only when there are rows, so a sheet without rows still returns an empty list, even if the chosen positions would be out of range. I keep that on purpose: an empty sheet is not an error now, and choosing columns should not make it one.

Positions below 1 are a mistake by the calling code, not a property of the workbook, so the constructor rejects them with `ArgumentOutOfRangeException` before any file is opened. Comparing a null description position with 1 is false in C#, so null passes this check as intended. I do not forbid the same position for both roles; a list whose description repeats its value is odd but harmless. A null or empty sheet name works with the new constructor too, because it passes through the two-argument one and the name is then filled on the first read.

Skipping follows the value column. A row whose chosen value cell is empty is dropped even if its first cell has content, and a row with an empty first cell is kept when the chosen cell has text. The code after the comment already tests only `value`, so no logic changes there, but the comment speaks of the first cell and would become false. The comment at the top of the file, which states the fixed layout, needs the same care.

Tests should pin the old behaviour first: one, two and three columns through the existing constructors, with null descriptions for the single column. Then they should cover positions 2 and 3, a null description position, a value or description position one past the last column, and position 0 for each argument. A row with an empty first cell and a filled value cell shows that skipping looks at the right column. These need small workbooks and the ACE provider on the test machine. The code that creates the reader probably needs its own follow-up before a user can choose columns on screen; until then it keeps the defaults.

@@ -1,6 +1,8 @@
 /*
  * Reads selection list values from an Excel workbook through the ACE OLE DB provider. The first
- * column is the value and the second column, when present, the description. The sheet is either
+ * column is the value and the second column, when present, the description. A caller can pick
+ * other columns by position, counted from 1 in the table the provider returns; a picked column
+ * that is missing from a table with rows is reported as an error. The sheet is either
  * given to the constructor or, when none is given, taken as the first table the provider reports;
  * the found name is stored and reused by later reads. GetFirstSheetName strips the trailing "$",
  * and ReadValues adds it back when building the query.
@@ -21,6 +23,21 @@
     {
         readonly string m_fileName;
         /// <summary>
+        /// Position of the column that holds the values, counted from 1 in the table the provider
+        /// returns.
+        /// </summary>
+        readonly int m_valueColumn = 1;
+        /// <summary>
+        /// Position of the column that holds the descriptions, counted the same way, or null when
+        /// no descriptions are wanted.
+        /// </summary>
+        readonly int? m_descriptionColumn = 2;
+        /// <summary>
+        /// Tells whether a missing description column is an error. The default second column may
+        /// be absent, a column the caller asked for may not.
+        /// </summary>
+        readonly bool m_descriptionRequired = false;
+        /// <summary>
         /// Sheet name without its trailing "$". It is filled on the first ReadValues call when none
         /// was supplied.
         /// </summary>
@@ -34,6 +51,39 @@
         public SLExcelReader(string fileName, string sheetName) : this(fileName)
         {
             _sheetName = sheetName;
+        }
+
+        /// <summary>
+        /// Creates a reader that takes values and descriptions from the given columns.
+        /// </summary>
+        /// <param name="fileName">Path of the workbook.</param>
+        /// <param name="sheetName">
+        /// Sheet name without its trailing "$", or null to read the first table found.
+        /// </param>
+        /// <param name="valueColumn">
+        /// Position of the value column, counted from 1 in the table the provider returns. Empty
+        /// columns at the left edge of the sheet may not be part of that table.
+        /// </param>
+        /// <param name="descriptionColumn">
+        /// Position of the description column, counted the same way, or null to read no
+        /// descriptions.
+        /// </param>
+        public SLExcelReader(string fileName, string sheetName, int valueColumn, int? descriptionColumn)
+            : this(fileName, sheetName)
+        {
+            if (valueColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueColumn");
+            }
+            // A null position compares as false here and is accepted.
+            if (descriptionColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionColumn");
+            }
+
+            m_valueColumn = valueColumn;
+            m_descriptionColumn = descriptionColumn;
+            m_descriptionRequired = descriptionColumn.HasValue;
         }
 
         public List<SLValue> ReadValues(bool hasHeaderRow)
@@ -67,23 +117,25 @@
                     if (selectionListValues.Rows.Count > 0)
                     {
                         // A sheet with no rows returns an empty list, while a table with rows but
-                        // no columns is reported as an error.
-                        if (selectionListValues.Columns.Count < 1)
+                        // without a required column is reported as an error.
+                        int valueIndex = GetColumnIndex(selectionListValues, m_valueColumn, true);
+                        int descriptionIndex = -1;
+                        if (m_descriptionColumn.HasValue)
                         {
-                            throw new System.Exception(PlantToolsResources.Msg_SL_ExcelInvalidColumnCount);
+                            descriptionIndex = GetColumnIndex(selectionListValues, m_descriptionColumn.Value, m_descriptionRequired);
                         }
 
                         foreach (DataRow row in selectionListValues.Rows)
                         {
-                            object value = row[0];
+                            object value = row[valueIndex];
                             object description = null;
 
-                            if (selectionListValues.Columns.Count > 1)
+                            if (descriptionIndex >= 0)
                             {
-                                description = row[1];
+                                description = row[descriptionIndex];
                             }
 
-                            // Rows whose first cell is null or turns into empty text are skipped.
+                            // Rows whose value cell is null or turns into empty text are skipped.
                             // Empty cells normally arrive as DBNull, whose text is empty, so they
                             // are dropped too, and a DBNull description becomes an empty string.
                             if (value != null)
@@ -115,6 +167,23 @@
         }
 
         /// <summary>
+        /// Turns a column position counted from 1 into an index into the columns of the table. A
+        /// missing column gives -1 when it is optional and an error when it is required.
+        /// </summary>
+        private static int GetColumnIndex(DataTable table, int column, bool required)
+        {
+            if (column <= table.Columns.Count)
+            {
+                return column - 1;
+            }
+            if (required)
+            {
+                throw new System.Exception(PlantToolsResources.Msg_SL_ExcelInvalidColumnCount);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the TABLE_NAME of the first row in the provider's table schema. It returns null
         /// when the schema is missing, empty or has no TABLE_NAME column.
         /// </summary>
